GroupCanvas stretches its children independently in width and height, so they distort whenever the canvas no longer has the nominal proportions. Add an opt-in KeepAspectRatio property, settable from XAML, that preserves children's proportions and takes effect immediately when toggled. Default behaviour must stay unchanged.

The resize pass derives two unrelated factors, ActualWidth over NominalSize.Width and ActualHeight over NominalSize.Height, and then resizes with them every child whose original position and size are defined. Nothing ties the two together, so any canvas whose shape differs from the nominal one distorts its content. With a nominal size of 400 by 200 and an actual size of 800 by 200, scaleX is 2 and scaleY is 1, and a 50 by 50 child comes out 100 by 50.

I want a boolean that makes both factors equal to the smaller one before the loop over the children starts. In the example both become 1 and the child stays 50 by 50. At 200 by 400 the factors are 0.5 and 2 today; with the option on, both are 0.5. Taking the smaller factor rather than the larger means an area that fits the nominal size still fits the canvas. The spare room ends up at the right or the bottom, because I only change the factors and add no centring offset. Adjusting them at this one point also keeps positions and sizes consistent without touching the per-child work.

It should be a dependency property like the nominal size, so that markup and bindings can set it. The existing NominalSizeChanged callback only asks the canvas to resize its elements, which is exactly what a toggle needs, so I reuse it instead of writing a twin. The default is false, which leaves both factors as they are computed now. ScaleCanvas derives from this class and overrides ResizeElements, so it inherits the property, but whether its own pass should honour the flag still has to be checked.

A zero nominal height with a positive actual height gives an infinite scaleY; with the option on, the smaller factor is the finite scaleX. Tests should pin down the wide and the tall case with the option on, the independent factors with it off, and a toggle on a laid-out canvas that rescales without a size change.

@@ -121,6 +121,25 @@
     }
 
     /// <summary>
+    /// selects one common scale factor for both axes instead of stretching each independently
+    /// </summary>
+    public static readonly DependencyProperty KeepAspectRatioProperty = DependencyProperty.Register(
+      "KeepAspectRatio",
+      typeof( bool ),
+      typeof( GroupCanvas ),
+      new PropertyMetadata( false, NominalSizeChanged )
+    );
+
+    /// <summary>
+    /// whether the children keep their proportions when they are scaled, false by default
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+      get { return ( bool )GetValue( KeepAspectRatioProperty ); }
+      set { SetValue( KeepAspectRatioProperty, value ); }
+    }
+
+    /// <summary>
     /// do actual resizes of elements based on the current nominal size
     /// </summary>
     protected virtual void ResizeElements()
@@ -136,6 +155,11 @@
       // calculate scale factors for width and height
       double scaleX = ActualWidth / NominalSize.Width;
       double scaleY = ActualHeight / NominalSize.Height;
+      if ( KeepAspectRatio )
+      {
+        // the smaller factor keeps the whole nominal area inside the canvas
+        scaleX = scaleY = Math.Min( scaleX, scaleY );
+      }
 
       // loop through all our children and resize each
       foreach ( FrameworkElement element in Children )
